A plot dimension reference can only be built from absolute indexes. Code that needs the neighbouring dimension of the same plot, or that treats dimensions as starting at some offset, has to take the reference apart, do the arithmetic and build a new one. When the offset is too large, the error complains about a dimension that the caller never supplied. Let a reference be moved along its plot's dimensions, let callers ask beforehand whether a move is possible, and let them get the distance between two references on the same plot. Construction and equality must behave as they do today.

PlotDimensionReference is a pair of non-negative integers, PlotIndex and Dimension, and the only way to get a non-default one is the constructor with two absolute values. Nothing on the struct expresses a position relative to another reference. Yet that is how references get used: DataDimensionSource builds a reference from currentPlotDimension.PlotIndex and currentPlotDimension.Dimension - _offset, so it repeats the plot index only to shift the dimension.

The awkward part shows when the shift goes too far. Take a reference with PlotIndex 2 and Dimension 3. Subtracting 1 by hand and constructing gives plot 2, dimension 2, which is right. Subtracting 5 passes -2 to the constructor, and its guard rejects the parameter named dimension with "Dimension must be greater than or equal to zero." The real mistake is the offset, and the message does not mention it. A caller who wants to avoid the failure must repeat the same arithmetic and range check first.

I want the struct to own this arithmetic. OffsetDimension takes a signed offset and returns a reference to the same plot with the dimension moved. CanOffsetDimension answers whether that move is allowed. For the reference above, OffsetDimension(-1) returns plot 2, dimension 2. CanOffsetDimension(-5) returns false, and OffsetDimension(-5) is rejected by a guard that names offset. I use GuardParam and IsInRange for this, in the same form as the constructor, so a bad offset should fail with the same kind of exception as a bad index.

The upper end needs some care. If Dimension is int.MaxValue and the offset is 1, a plain int addition either wraps to a negative number or throws an overflow exception, depending on whether the assembly is built with checked arithmetic. CanOffsetDimension therefore adds in long and compares the sum with zero and int.MaxValue, so the answer is false in either build. OffsetDimension calls it before doing its own int addition, which means that addition only runs when the result fits.

The opposite question is how far one reference lies from another. GetDimensionOffset returns Dimension minus origin.Dimension, so plot 2, dimension 3 measured from plot 2, dimension 1 gives 2, and the reverse gives -2. This only means something when both references share a plot, so an origin on another plot is rejected instead of yielding a number that looks valid. No widening is needed here, because both dimensions are zero or positive and their difference always fits in an int. That depends on the constructor's guarantee, so I extend the comment there to say so.

The same-plot condition deserves to be callable, because a caller holding two arbitrary references needs it before asking for a distance. IsSamePlot compares only PlotIndex. Equals already performs that comparison as the first half of its expression, so I have it call IsSamePlot and leave the Dimension comparison as it is. The result does not change: plot 2, dimension 3 and plot 2, dimension 5 are still unequal, and so are any two references with different plot indexes. The comment in Equals describes both halves as using the comparer form, so it has to be reworded.

I considered overloading + and - with an int instead. An expression such as reference + 1 would not say which of the two indexes moves, and on a type with a plot index and a dimension that is a real ambiguity. Named methods avoid it. I also considered relaxing the constructor so that it clamps negative values, but that would hide genuine mistakes and change what existing callers get today.

Existing callers are unaffected, since the constructor, its messages and both properties stay as they are. DataDimensionSource could later use OffsetDimension(-_offset), but a bad offset would then be reported under a different parameter name, so I leave that choice out of this work. The struct's documentation gains a remark that points to the new members, because they are easy to miss on a type this small.

Tests should pin down the boundaries. From dimension 3, an offset of -3 reaches 0 and -4 is refused; from int.MaxValue, 0 is accepted and 1 is refused. The default reference should move by 4 to plot 0, dimension 4. A round trip is worth asserting too: moving an origin by the distance measured from it must give back a reference equal to the measured one. Finally, a distance between different plots must be rejected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Returns a reference to the plot data dimension that contains min/max data.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OffsetDimension" /> to move a reference along the dimensions of its plot, and
+    /// <see cref="GetDimensionOffset" /> to measure the distance between two references to one plot.
+    /// </remarks>
     public struct PlotDimensionReference : IEquatable<PlotDimensionReference>
     {
         /// <inheritdoc />
@@ -25,6 +29,8 @@
         {
             // Both indexes are rejected when negative, so every constructed reference holds zero
             // or positive values; default(PlotDimensionReference) still yields zero for both.
+            // GetDimensionOffset relies on this: the difference of two such values always fits in
+            // an int.
             plotIndex.GuardParam(nameof(plotIndex)).IsInRange(plotIndex >= 0, "Plot index must be greater than or equal to zero.");
             dimension.GuardParam(nameof(dimension)).IsInRange(dimension >= 0, "Dimension must be greater than or equal to zero.");
             PlotIndex = plotIndex;
@@ -41,12 +47,33 @@
         /// </summary>
         public int Dimension { get; }
 
+        /// <summary>
+        /// Returns whether <see cref="OffsetDimension" /> accepts the specified offset.
+        /// </summary>
+        /// <param name="offset">The number of dimensions to move by; negative values move towards zero.</param>
+        public bool CanOffsetDimension(int offset)
+        {
+            // Widened to long so that an overflow is answered with false in a checked build too.
+            long target = (long)Dimension + offset;
+            return target >= 0 && target <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns a reference to the same plot with the dimension moved by the specified offset.
+        /// </summary>
+        /// <param name="offset">The number of dimensions to move by; negative values move towards zero.</param>
+        public PlotDimensionReference OffsetDimension(int offset)
+        {
+            offset.GuardParam(nameof(offset)).IsInRange(CanOffsetDimension(offset), "Offset must lead to a dimension between zero and Int32.MaxValue.");
+            return new PlotDimensionReference(PlotIndex, Dimension + offset);
+        }
+
         /// <inheritdoc />
         public bool Equals(PlotDimensionReference other)
         {
-            // Plain integer comparison; the comparer form mirrors Sample and gives the same result
-            // as ==.
-            return EqualityComparer<int>.Default.Equals(PlotIndex, other.PlotIndex) &&
+            // Plain integer comparisons; the comparer form used for Dimension mirrors Sample and
+            // gives the same result as ==.
+            return IsSamePlot(other) &&
                 EqualityComparer<int>.Default.Equals(Dimension, other.Dimension);
         }
 
@@ -77,5 +104,24 @@
             hash = (hash << 5) + hash ^ Dimension.SafeGetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Returns whether the other reference has the same plot index, whatever its dimension.
+        /// </summary>
+        /// <param name="other">The reference to compare with.</param>
+        public bool IsSamePlot(PlotDimensionReference other)
+        {
+            return PlotIndex == other.PlotIndex;
+        }
+
+        /// <summary>
+        /// Returns the offset that moves the specified origin to this reference.
+        /// </summary>
+        /// <param name="origin">The reference to measure from; it must refer to the same plot.</param>
+        public int GetDimensionOffset(PlotDimensionReference origin)
+        {
+            origin.PlotIndex.GuardParam(nameof(origin)).IsInRange(IsSamePlot(origin), "Origin must refer to the same plot.");
+            return Dimension - origin.Dimension;
+        }
     }
 }
